The labels of a kingdom entry grow with their text and have no limit. A long kingdom name or king name makes its line as wide as it needs to be, so it can run past the entry and into its neighbours. We want an optional width limit that can be set per entry in the inspector and is off by default. With a limit set, a line that is too wide gets smaller, down to a configurable smallest size. If that is not enough, only the player-chosen name is shortened with dots, so the kingdom number and king title stay readable.

Every label that SetInfo fills comes from CreateUILabel, which sets overflowMethod to ResizeFreely. The widget therefore takes whatever size its text needs, and nothing in SetInfo looks at the result. The font sizes are literals passed at creation, 18 for the status label and 24 for the king and the name. That works well for short text, but two of the three lines contain a name whose length this class does not control: server.kingdomName and server.king_player_name.

The need is a ceiling on width. I want it as an option and not as new fixed behaviour, because how much room an entry has depends on the layout it sits in, and I should not guess one number for every screen. A public int on the component fits a MonoBehaviour: it shows up in the inspector, and zero can mean no limit. WorldList obtains the component and calls SetInfo(item) with the server alone, so the signature stays as it is and that call keeps compiling.

The obvious alternative is to change overflowMethod to ShrinkContent or ResizeHeight. ShrinkContent needs a fixed box, height included, while the king and the name are stacked by anchoring the bottom of one label to the top of the one below. A fixed box would leave gaps above small text. ResizeHeight would wrap a long name onto a second line and push the stack upwards, probably towards the flag. Keeping ResizeFreely and lowering fontSize lets each label stay tight around its text, so the anchors keep working without any change.

Shrinking alone does not solve it, since a long enough name ends up too small to read. So there is a second public value, minLabelFontSize, with 14 as its default, and once a line reaches it the name is cut instead. I cut only the name and not the finished string. Cutting the end of the kingdom line would drop the " #" and the world_id first, which is the part that tells two similarly named kingdoms apart. SetNameText therefore takes the text before the name, the name and the text after it separately.

For measuring I use printedSize on UILabel, which as far as I know NGUI brings up to date when it is read after a text or font size change. Reading the plain width straight after assigning text risks an old value. That is worth confirming against the NGUI version in the project, because both loops depend on it. If a label had no usable font and reported zero, the loops would simply stop at once and the line would be left as it was assigned.

To put numbers on it, suppose for illustration that every character is half the font size wide. A kingdom called "Northern Highlands" with world_id 127 gives "Northern Highlands #127", 23 characters. Today it is drawn at 24 and comes out 276 wide, whatever the space. With maxLabelWidth at 200 the font steps down until it reaches 17, where the line is 195.5 wide, and the whole text is still there. With the limit at its default of 0 the same server gives the same text at 24.

The king line shows the second stage. Take the title as "King" and the player name as "Alexandrina of the Seven Towers", 31 characters, so 37 in total. Today that is 444 wide at size 24. With the limit at 200 the font falls to 14, where the line still measures 259, so the name loses characters from its end. With 20 kept it is 203, and with 19 kept the trailing space is trimmed, which yields "King: Alexandrina of the..." at 189. The title survives untouched.

Labels are reused between calls, which matters more once font sizes can change. An entry that first shows a long name and later a short one must not stay small, so ShrinkToLimit always starts from the label's normal size. The king line has an extra case: it is reset to a single space and filled only when server.HasKing is true. If a shrunk king line became blank again, its smaller height would pull the kingdom name down, so the reset puts the font size back too. The three sizes become constants because creation and reset must agree on them.

The loops need to end for any value typed into the inspector. A minLabelFontSize below zero could keep the first loop running if NGUI clamps the font size at zero, so the lower bound is at least 1. The shortening loop reduces length on every pass and stops once it is one or less. If the title, one letter and the dots still do not fit, the line stays too wide, which I prefer to a line with no name in it.

Two details concern the name itself. String concatenation accepts a null king_player_name or kingdomName today and prints nothing for it, so SetNameText turns null into an empty string before asking for its length. A cut must not land in the middle of a surrogate pair either, so when the last kept character is a high surrogate it goes as well. I use three plain dots and not the single ellipsis character, because a bitmap font is more likely to contain the dot.

The status line goes through ShrinkToLimit only. It is made of OpenStatus, the translated population word and populationStatus, and none of these is a name that makes sense to cut. It can therefore still exceed the limit at the smallest size, which is acceptable for text the game itself controls. The cost stays small: with no limit IsTooWide returns false before measuring, and with one, extra layout passes happen only for lines that are really too wide.

A test should pin down the default first: with no limit, the texts and font sizes 18, 24 and 24 are what they are today. With a limit, it should check that a slightly long name keeps its full text at a smaller size, that a very long one ends in dots with the world number still behind it, and that a following SetInfo with a short name returns to 24. One more case should go from a long king name to no king and expect a blank line at size 24, and another should use a smallest size of 0 and expect the call to return.

@@ -2,6 +2,7 @@
  * Builds the labels of one kingdom entry under its "btnWorld" child: status and population at the
  * bottom, the king above it, the name above that, plus a king flag sprite. Labels and the flag are
  * created on the first SetInfo and reused, and ClearInfo destroys every child of btnWorld.
+ * With maxLabelWidth set, lines that are too wide are shrunk, and then their names are shortened.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,24 @@
     UILabel worldKing;
     UILabel worldState;
     UISprite flag;
+
+    // Normal font size of each label. SetInfo goes back to it on every call before it shrinks.
+    const int StateFontSize = 18;
+    const int KingFontSize = 24;
+    const int NameFontSize = 24;
+
+    // Stands in for the part of a name that was cut off.
+    const string Ellipsis = "...";
+
+    /// <summary>
+    /// Widest a label may get, in the label's own units. 0 or less means no limit.
+    /// </summary>
+    public int maxLabelWidth = 0;
+
+    /// <summary>
+    /// Smallest font size a label is shrunk to. Names that are still too wide are shortened.
+    /// </summary>
+    public int minLabelFontSize = 14;
 
     public void Awake()
     {
@@ -33,35 +52,37 @@
         // null and the labels are created again.
         if (worldState == null)
         {
-            worldState = CreateUILabel(18, "fff3de", "061b12");
+            worldState = CreateUILabel(StateFontSize, "fff3de", "061b12");
         }
         worldState.transform.localPosition = new Vector3(0, -110, 0);
         worldState.text = server.OpenStatus+"\n"+I18n.T("common.population")+": "+server.populationStatus;
+        ShrinkToLimit(worldState, StateFontSize);
 
         if (worldKing == null)
         {
-            worldKing = CreateUILabel(24, "ff6815", "061b12");
+            worldKing = CreateUILabel(KingFontSize, "ff6815", "061b12");
         }
         // Each label's bottom anchor sits at the top (relative 1) of the label below it, so they
         // stack upwards from the status line.
         worldKing.bottomAnchor.target = worldState.transform;
         worldKing.bottomAnchor.relative = 1;
         // Reset to a single space on every call, so the line stays blank unless HasKing sets it
-        // below.
+        // below. The font size goes back too, so the blank line keeps its normal height.
+        worldKing.fontSize = KingFontSize;
         worldKing.text = " ";
 
         if (worldName == null)
         {
-            worldName = CreateUILabel(24, "fff3de", "061b12");
+            worldName = CreateUILabel(NameFontSize, "fff3de", "061b12");
         }
-        worldName.text = server.kingdomName + " #" + server.world_id;
+        SetNameText(worldName, NameFontSize, "", server.kingdomName, " #" + server.world_id);
         worldName.bottomAnchor.target = worldKing.transform;
         worldName.bottomAnchor.relative = 1;
 
         if (server.HasKing)
         {
             //服主
-            worldKing.text = I18n.T("common.thronetitle.gw") + ": " + server.king_player_name;
+            SetNameText(worldKing, KingFontSize, I18n.T("common.thronetitle.gw") + ": ", server.king_player_name, "");
             CreateFlag(server.KingFlag.ToString());
         }
     }
@@ -87,6 +108,52 @@
         label.overflowMethod = UILabel.Overflow.ResizeFreely;
         label.MakePixelPerfect();
         return label;
+    }
+
+    bool IsTooWide(UILabel label)
+    {
+        return maxLabelWidth > 0 && label.printedSize.x > maxLabelWidth;
+    }
+
+    /// <summary>
+    /// Starts from the normal font size and lowers it until the text fits maxLabelWidth or
+    /// minLabelFontSize is reached.
+    /// </summary>
+    void ShrinkToLimit(UILabel label, int normalSize)
+    {
+        label.fontSize = normalSize;
+        // At least 1, so the loop ends for any value set in the inspector.
+        int minSize = Mathf.Max(1, minLabelFontSize);
+        while (label.fontSize > minSize && IsTooWide(label))
+        {
+            label.fontSize--;
+        }
+    }
+
+    /// <summary>
+    /// Shows prefix, name and suffix on one label. If shrinking is not enough, only the name is
+    /// shortened, so the prefix and the suffix always stay complete.
+    /// </summary>
+    void SetNameText(UILabel label, int normalSize, string prefix, string name, string suffix)
+    {
+        if (name == null)
+        {
+            name = "";
+        }
+        label.text = prefix + name + suffix;
+        ShrinkToLimit(label, normalSize);
+
+        int length = name.Length;
+        while (length > 1 && IsTooWide(label))
+        {
+            length--;
+            // Never keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+            label.text = prefix + name.Substring(0, length).TrimEnd() + Ellipsis + suffix;
+        }
     }
 
     /// <summary>
